Quick pay can silently do nothing. When the register's configured quick-pay method is missing or unknown, or is the customer voucher while that module is inactive or the basket holds prefilled vouchers, a cashier with a positive amount to pay presses the button and no payment starts and no reason is given.

In those cases, tell the cashier why the configured method can't be used and let them choose to pay in cash or by manual terminal instead. Dismissing the question should start no payment preparation. Registers whose configured method is usable must behave exactly as today.

The quick-pay command handles a positive amount by comparing PosHandler.QuickPayMethod with four literal strings: "IntegratedTerminal", "ManualTerminal", "Cash" and "CustomerVoucher". There is no final else. The comment above the chain admits it: any value other than those four shows nothing more. So a register with an empty or misspelt setting has a quick-pay button that runs through its preparation and then stops without a word.

The voucher case is the more awkward one, because there the setting can be perfectly right. That test also demands ModulesHandler.IsActiveCustomerVoucher and a basket whose IsHavePrefillVouchers is false. A register configured for customer vouchers therefore works for most baskets and goes quiet for one that holds prefilled vouchers. The cashier cannot tell that outcome apart from a missed click, and nothing on the screen points to another way of paying.

Take a concrete basket: TotalPay is 25.00, QuickPayMethod is "CustomerVoucher", the module is active, and IsHavePrefillVouchers is true. Under the present lines the positive test passes, the customer display check and PaymentTypesVisibilitySetup run, and then the first three comparisons fail on the name and the fourth fails on the prefilled vouchers. No payment command is called. With the new lines the cashier reads that such a basket can't be paid with a customer voucher, picks cash, and CashPaymentCommandExecute runs.

The simplest remedy would be a trailing else with an alert. That removes the silence but still leaves the cashier to work out what to press next, and by then the preparation for a payment that never happens has already run. Falling back to cash without asking is worse: it would pick a tender on the cashier's behalf, and a wrongly recorded payment type is harder to undo than one extra question.

I prefer to settle the method first and only then enter the positive branch. ResolveQuickPayMethod returns the configured method when it is usable, the cashier's choice when it is not, and null when the question is dismissed. The branch opens on quickPayMethod != null, so the customer display check and everything after it run only once there is a method to pay with. That ordering is what makes a dismissed question harmless.

Replacing the TotalPay > 0 test needs some care, since the branches below handle negative and zero amounts. The method is resolved only when TotalPay is above zero and is null otherwise, so the first branch still never takes a negative or zero amount. With a TotalPay of -15.50 the question isn't asked, quickPayMethod is null, and control moves on to the later branches just as it does when the present comparison fails. A positive amount with a dismissed question should match neither of them, because that comment reserves them for negative and zero amounts.

For a register set to "Cash" with 25.00 to pay, nothing changes. IsQuickPayMethodUsable returns true for that name, the resolver hands the same string back without showing anything, and the chain reaches CashPaymentCommandExecute as before. The same holds for "ManualTerminal" and "IntegratedTerminal". I don't add conditions to those three names, because the present chain has none and a new one could take a working button away from somebody.

The voucher conditions move into IsQuickPayMethodUsable in the same form. After that the voucher branch only needs to compare the name: the question never offers the voucher, so "CustomerVoucher" can reach the chain only if the usability check has already accepted it. Keeping the conditions in both places would invite them to drift apart, and a mismatch would bring the silent button straight back.

The chain itself has to read the resolved name and not PosHandler.QuickPayMethod, otherwise the cashier's answer would be ignored. All four comparisons switch to quickPayMethod, and their order and the calls behind them stay put. That includes SetFocusOnTxtSearch after the voucher payment. The comparison remains an exact string match, so a setting such as "cash" in lower case is still not recognised; it now leads to the question and no longer to silence.

I offer cash and manual terminal because both already have a parameterless command in this chain. The integrated terminal is left out: it opens the payment view in quick mode and then starts a device, and if a register isn't configured for it, there may be no device behind it. One thing still has to be checked, namely whether every register is allowed to take manual terminal payments. I expect the terminal command deals with that itself, but I can't claim it from the chain alone.

The reason shown depends on what failed. Any name other than "CustomerVoucher" gets the text about no usable method being set, which covers an empty setting and an unknown one alike. For the voucher, an inactive module is reported before the prefilled vouchers, the same order in which the present condition tests them. If both apply, the module is the more useful thing to mention, since changing the basket wouldn't help while it is off.

The question uses ucQuestionMessageBox with two labelled answers, and I rely on the chosen key coming back through OkText, in the order the keys are passed. Using "Cash" and "ManualTerminal" as keys means the answer is already a method name that the chain understands. The new texts go through _langDataVM.GetLangDictValue with English as the second argument, which is probably the fallback for a missing key, so translations can follow later without blocking this.

Dismissing the question doesn't unwind what happened earlier in the command. The two flags, _isModifiedValue and _isCardButtonPressed, are reset before the method is resolved, as they are today, and any hold taken on a table beforehand probably stays in place too. I leave that alone, since releasing it is a separate matter. The method still runs on to PTWindowStack.HideWaitCursor at the end, which is why I avoid an early return in the middle.

A test should pin down the resolver's outcomes: each of the three unconditional names comes back unchanged, the voucher comes back only with the module active and no prefilled vouchers, and every other setting, null included, leads to the question. It should also check that a dismissed question calls no payment command and skips PaymentTypesVisibilitySetup, and that a zero or negative amount never raises the question. The command keeps its parameterless signature, so the place where the view model's constructor file calls QuickPayCommandExecute needs no change.

@@ -5,7 +5,8 @@
  * detail row per basket line, splits combo lines into child rows, and maps the result into an
  * OrderDTO that also carries customer data read from the database. QuickPayCommandExecute checks
  * the table lock and payment validation, then picks a flow by the sign of the amount to pay: the
- * configured quick-pay method, cash back or a credit note, or closing the order at once. The
+ * configured quick-pay method (or one the cashier picks when that method cannot be used), cash
+ * back or a credit note, or closing the order at once. The
  * Switch methods pass the current sales view to another view model and open a new window while
  * hiding the one it came from.
  */
@@ -350,7 +351,9 @@
         #region Command Functions
 
         /// <summary>
-        /// Proceeds for quick payments functionality. Shows payment dialog if any option is selected
+        /// Proceeds for quick payments functionality. Shows payment dialog if any option is selected.
+        /// When the configured quick-pay method cannot be used for a positive amount, the cashier is
+        /// asked to choose another one.
         /// </summary>
         private void QuickPayCommandExecute()
         {
@@ -393,9 +396,14 @@
                     // Both flags are reset before any payment flow starts.
                     _isModifiedValue = false;
                     _isCardButtonPressed = false;
-                    // A positive amount to pay goes to the configured quick-pay method. Negative
-                    // and zero amounts are handled by the branches below.
-                    if (SelectedBasketsViewModel.SelectedBasket.TotalPay > 0)
+                    // A positive amount to pay goes to the configured quick-pay method, or to the
+                    // one the cashier picks when that method cannot be used. The method is settled
+                    // before anything is prepared, so a dismissed question starts nothing.
+                    // Negative and zero amounts are handled by the branches below.
+                    string quickPayMethod = SelectedBasketsViewModel.SelectedBasket.TotalPay > 0
+                        ? ResolveQuickPayMethod()
+                        : null;
+                    if (quickPayMethod != null)
                     {
                         if (PosHandler.UseCustomerDisplay)
                         {
@@ -416,25 +424,24 @@
 
                         PaymentTypesVisibilitySetup();
 
-                        // QuickPayMethod is compared as a plain string. Any value other than the
-                        // four handled here shows nothing more.
-                        if (PosHandler.QuickPayMethod == "IntegratedTerminal")
+                        // The method is compared as a plain string. ResolveQuickPayMethod returns
+                        // only the four values handled here.
+                        if (quickPayMethod == "IntegratedTerminal")
                         {
                             // The integrated terminal flow first opens the payment view in quick
                             // mode, then starts the terminal payment.
                             PaymentCommandExecute(true);
                             TerminalPaymentCommandExecute();
                         }
-                        else if (PosHandler.QuickPayMethod == "ManualTerminal")
+                        else if (quickPayMethod == "ManualTerminal")
                         {
                             TerminalManualPaymentCommandExecute();
                         }
-                        else if (PosHandler.QuickPayMethod == "Cash")
+                        else if (quickPayMethod == "Cash")
                         {
                             CashPaymentCommandExecute();
                         }
-                        else if (PosHandler.QuickPayMethod == "CustomerVoucher" &&
-                                 ModulesHandler.IsActiveCustomerVoucher && !SelectedBasketsViewModel.SelectedBasket.IsHavePrefillVouchers)
+                        else if (quickPayMethod == "CustomerVoucher")
                         {
                             CustomerVoucherPaymentCommandExecute();
                             SetFocusOnTxtSearch();
@@ -538,6 +545,75 @@
         }
 
         /// <summary>
+        /// Returns the quick-pay method to use for the selected basket: the configured one when it
+        /// is usable, otherwise the one chosen by the cashier, or null when the question is dismissed
+        /// </summary>
+        private string ResolveQuickPayMethod()
+        {
+            if (IsQuickPayMethodUsable(PosHandler.QuickPayMethod))
+            {
+                return PosHandler.QuickPayMethod;
+            }
+
+            // The last two arguments are the keys read back through OkText; they are the same
+            // names that the quick-pay setting uses.
+            var chooseMethod = new ucQuestionMessageBox(
+                _langDataVM.GetLangDictValue("QuickPaymentTitle", "Quick payment"),
+                GetQuickPayUnavailableReason(PosHandler.QuickPayMethod) + " " + _langDataVM.GetLangDictValue("QuickPayChooseOtherMethod", "How do you want to continue?"),
+                _langDataVM.GetLangDictValue("QuickPayWithCash", "Pay in cash"),
+                String.Empty,
+                true,
+                _langDataVM.GetLangDictValue("QuickPayWithManualTerminal", "Pay by manual terminal"),
+                false,
+                "Cash",
+                "ManualTerminal");
+
+            if (chooseMethod.ShowDialog() == true &&
+                (chooseMethod.OkText == "Cash" || chooseMethod.OkText == "ManualTerminal"))
+            {
+                return chooseMethod.OkText;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given quick-pay method can be used to pay the selected basket
+        /// </summary>
+        private bool IsQuickPayMethodUsable(string quickPayMethod)
+        {
+            switch (quickPayMethod)
+            {
+                case "IntegratedTerminal":
+                case "ManualTerminal":
+                case "Cash":
+                    return true;
+                case "CustomerVoucher":
+                    return ModulesHandler.IsActiveCustomerVoucher && !SelectedBasketsViewModel.SelectedBasket.IsHavePrefillVouchers;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that explains why the given quick-pay method cannot be used
+        /// </summary>
+        private string GetQuickPayUnavailableReason(string quickPayMethod)
+        {
+            if (quickPayMethod != "CustomerVoucher")
+            {
+                return _langDataVM.GetLangDictValue("QuickPayMethodNotSet", "No usable quick payment method is set for this register.");
+            }
+
+            if (!ModulesHandler.IsActiveCustomerVoucher)
+            {
+                return _langDataVM.GetLangDictValue("QuickPayVoucherNotActive", "Customer vouchers are not active on this register.");
+            }
+
+            return _langDataVM.GetLangDictValue("QuickPayVoucherNotAllowed", "A basket with prefilled vouchers cannot be paid with a customer voucher.");
+        }
+
+        /// <summary>
         /// Invokes function for displaying the On Hold Orders view
         /// </summary>
         private void ViewOnHoldCommandExecute()
